A project device made from its encoded type stays offline for good. The only way to get a device with a connection is to create another one from that connection, which adds a second entry to the project.

The device manager should be able to bring a device that is already in the project online over a given connection. It should do so only if the device found there has the same type. If it refuses, it should report failure, trace the reason and leave the list alone. Creating devices must work as before. Widening the manager's interface can follow separately.

The manager makes devices in two ways. `CreateDevice(string encodedType)` wraps the type in a `ProjectDevice` and adds it, with no connection involved. `CreateDevice(IConnection connection)` finds out what is at the other end of a connection, binds a new `ProjectDevice` to it through `DeviceConnections.Connect`, and adds that. Nothing joins the two: the only call to `Connect` here is followed directly by `return this.Add(device)`, so a connection only ever goes to a device that is new to the list.

That matters because offline devices are the normal result of loading a project. `ProjectManager` calls `CreateDevice(read.EncodedType)` for what it reads from a project file, and it writes the file from `Devices`. Someone who opens a saved project and then plugs in the hardware has a device for it already, but the manager can only give them another one. If the project is saved after that, the extra entry probably goes into the file as well.

Take a project with one device made by `CreateDevice("A7")`, and a connection whose device also gives its name as A7. At present the way online is `CreateDevice(connection)`, which returns a new object and leaves two A7 entries: the old one still offline and the new one bound. With the new method, `ConnectDevice(device, connection)` binds the existing object and returns true, and the list still holds one entry. Any reference the caller already has to that device stays the right one.

The tempting alternative is to make `CreateDevice(IConnection connection)` look for an offline device of the same type and reuse it. I don't want that. A project can hold two devices of one type, and the manager would have to guess which is meant. A method called create would also sometimes create nothing, which changes what today's callers get. The caller knows which device it wants online, so it should name it.

Both operations need the same first half: open the connection if necessary, read the name, turn it into a type and require a description for that type. I keep that body where it is and let it become a private `ReadDevice`, which returns the unbound `ProjectDevice` or null. `CreateDevice(IConnection connection)` then reads, binds and adds, in the same order as now, and still returns null when nothing usable was found. The traces on that path stay inside the shared body, so a failed creation reports what it reports today and a failed `ConnectDevice` gets the same explanation for free.

Returning a whole `ProjectDevice` where `ConnectDevice` only needs the type looks slightly wasteful, but it has two advantages. `GetDescription` takes a device, so one has to be built anyway, and the present code already builds one and drops it when the description is missing. Also, both sides of the comparison are then `EncodedType` values that have gone through the same constructor, so if that constructor normalises anything, it does so for both. The constructor should have no side effects beyond that; I expect this holds, but it is worth a quick check.

The type comparison is the real safeguard. If the project device is A7 and the connection turns out to lead to a B2, binding them would probably have the rest of the program reading a B2 through an A7 description. `ConnectDevice` returns false there and traces that the device at the connection is of another type, with B2 as the value. I use a plain string inequality, so a difference in case counts as another type. The description requirement carries over without its own check: `ReadDevice` only returns a device whose type is described, and the types must be equal.

I also refuse a device that is not in the list, since the manager has no business binding something that was deleted or never belonged to the project. That check comes before `ReadDevice`, so a stale reference doesn't cause a connection to be opened for nothing. It takes the lock only for the `Contains` call, because holding it during a read over a live connection would block everyone else who wants the list. The price is a small window in which another thread could delete the device while its name is being read. I accept that; creation likewise does its communication and binding outside the lock.

Two limits belong in the open. I don't know what `Connect` does with a device that already has a connection, so the method's summary says the device is expected not to be connected yet, and that behaviour in `DeviceConnections` still has to be checked. And a connection opened for a refused device is left open, just as it is for a refused creation, because nothing here closes one.

The parameter is a `ProjectDevice` and not an `IDevice`: that is the type `Connect` is given today and the one `EncodedType` is read from here, and `ProjectManager` already casts to it. The method sits on the class only, so a caller holding an `IDeviceManager` can't reach it until that contract gains it, which is a separate step. The cast to `DeviceConnections` would now be needed twice, so it moves into a small `Bind`. The header, the class summary and the remark on the description check all assume that binding happens only at creation, so their wording has to follow.

Tests should pin down the matching case first: true is returned, `Connect` receives the original object and the number of devices is unchanged. Then come the refusals: another type, a type without a description, a failed open, and a device that is not listed, where the connection must not be opened at all. Each gives false, no binding and an untouched list. A last pair should hold `CreateDevice(IConnection connection)` to its present results, one new bound entry on success and null with nothing added on failure.

@@ -2,7 +2,8 @@
  * Keeps the project's device list and makes devices either from an encoded type or from a live
  * connection. A device from a connection gets its type by reading its name over that connection.
  * It is accepted only when a description of that type exists, then bound to the connection and
- * added. All list access is under a lock on the list.
+ * added. A device that is already in the list can be bound to a connection later, if the name read
+ * over that connection gives the device's own type. All list access is under a lock on the list.
  */
 using System.Collections.Generic;
 using Lanrovel.Engineering;
@@ -16,7 +17,10 @@
 
 namespace Lanrovel.Implementations.ProjectManager
 {
-    /// <summary>The devices of the project, in the order they were created; an online one is given its connection.</summary>
+    /// <summary>
+    /// The devices of the project, in the order they were created; one is given its connection when
+    /// it is created from it, or later when it is brought online.
+    /// </summary>
     internal sealed class DeviceManager : IDeviceManager
     {
         /// <summary>The device name, which gives the device's encoded type.</summary>
@@ -57,6 +61,55 @@
 
         public IDevice CreateDevice(IConnection connection)
         {
+            ProjectDevice device = this.ReadDevice(connection);
+            if (device == null)
+            {
+                return null;
+            }
+
+            this.Bind(device, connection);
+            return this.Add(device);
+        }
+
+        /// <summary>
+        /// Brings a device of the project online: binds it to the connection if the device found there
+        /// is of the same type. The device is expected not to be connected yet.
+        /// </summary>
+        /// <returns>True if the device was bound; false if not, after the reason was traced.</returns>
+        public bool ConnectDevice(ProjectDevice device, IConnection connection)
+        {
+            bool listed;
+            lock (this.devices)
+            {
+                listed = this.devices.Contains(device);
+            }
+
+            // Checked before the name is read, so the connection is not opened for nothing.
+            if (!listed)
+            {
+                this.tracing.Error("The device is not in the project: {0}", device.EncodedType);
+                return false;
+            }
+
+            ProjectDevice found = this.ReadDevice(connection);
+            if (found == null)
+            {
+                return false;
+            }
+
+            if (found.EncodedType != device.EncodedType)
+            {
+                this.tracing.Error("The device at the connection is of another type: {0}", found.EncodedType);
+                return false;
+            }
+
+            this.Bind(device, connection);
+            return true;
+        }
+
+        /// <summary>The device found at the connection, neither bound nor added; null, after tracing why, if there is none.</summary>
+        private ProjectDevice ReadDevice(IConnection connection)
+        {
             // A connection that is already open is used as it is; otherwise it is opened first,
             // and a failed open skips the name read.
             IResult<IConnection, bool> opened = connection.IsOpen ? null : this.Communication.Open(connection);
@@ -70,7 +123,7 @@
             }
 
             var device = new ProjectDevice((string)name.ResultObject);
-            // The description is checked before connecting, so a device of an unknown type is
+            // The description is checked before any caller connects, so a device of an unknown type is
             // neither connected nor added.
             if (this.Descriptions.GetDescription(device) == null)
             {
@@ -78,8 +131,7 @@
                 return null;
             }
 
-            ((DeviceConnections)this.Items.ConnectionManager).Connect(device, connection);
-            return this.Add(device);
+            return device;
         }
 
         public void DeleteDevice(IDevice device)
@@ -90,6 +142,11 @@
                 // device before calling this.
                 this.devices.Remove(device);
             }
+        }
+
+        private void Bind(ProjectDevice device, IConnection connection)
+        {
+            ((DeviceConnections)this.Items.ConnectionManager).Connect(device, connection);
         }
 
         private IDevice Add(IDevice device)
